The elastic easings always swing with a fixed period of 0.3 of the duration and a fixed height, and any argument after the duration is ignored. Users should be able to pass a period and an amplitude for all four Elastic families, as Back already allows its overshoot.

Elastic hard-codes its period in a local constant p = 0.3. Its comment states that no argument after d is read, so the period stays fixed. The swing height is fixed at 1 as well. Back already reads a fifth argument for its overshoot, and the header explains that curves get the whole array for exactly this purpose. Elastic is the other curve with a natural shape parameter, and it ignores the array. Every elastic tween therefore wobbles the same way no matter how long it runs.

I let the fifth argument set the period and the sixth the amplitude, in the same positional style Back uses, so In, Out, InOut and OutIn pass them on without any change. A larger amplitude needs a phase shift, or the curve would no longer reach 1 at u = 1. The shift is p / (2π) · asin(1 / amp), which gives amp · sin(asin(1 / amp)) = 1 at the end. When amp is 1, I keep the literal quarter period p / 4 instead of computing it through asin. That keeps today's results bit for bit, because multiplying by an amp of exactly 1 changes nothing.

A period of zero or less, or NaN, would divide by zero or make no sense, so those fall back to 0.3. The test a[4] > 0 is false for NaN. An amplitude of 1 or less falls back to 1, because below 1 the asin has no solution. With exactly four arguments nothing changes. TweenListItem builds its delegate by reflection, and it probably passes only four values to the elastic functions, but that still has to be checked. The header comment saying that only Back reads an extra argument becomes false and needs fixing. Tests should pin down that the end value is exact for several periods and amplitudes, and that four-argument results are unchanged.

For example, easeInElastic(1, 0, 1, 2) has u = 0.5. With the default period the angle is −0.575 · 2π / 0.3, whose sine is 0.5, so both now and afterwards the result is −0.03125 · 0.5 = −0.015625. Today easeInElastic(1, 0, 1, 2, 0.5) gives the same value, because the 0.5 is ignored. With a period of 0.5 the angle becomes −2.5π, the sine is −1, and the result is 0.03125.

@@ -2,8 +2,8 @@
  * Computes eased tween values: each public method hands its argument array and one in-curve to one
  * of four shapes, which turn the time into a progress, apply the curve (turned or split into
  * halves) and scale the result to b + c * y. No state is kept, so calls can come in any order.
- * Curves receive the whole array so that one can read an extra argument; only Back does. Fewer
- * than four arguments throw IndexOutOfRangeException when the duration is read.
+ * Curves receive the whole array so that they can read extra arguments: Back reads one, Elastic
+ * two. Fewer than four arguments throw IndexOutOfRangeException when the duration is read.
  */
 using System;
 
@@ -135,13 +135,18 @@
         /// </summary>
         private static double Expo(double u, double[] a) { return u == 0 ? 0 : Math.Pow(2, 10 * (u - 1)); }
 
-        // A sine growing as the exponential curve, period 0.3 of the duration, reaching 1 at u = 1.
+        // A sine growing as the exponential curve, reaching 1 at u = 1. The argument after d sets
+        // the period as a share of the duration (0.3 by default, or when not above 0), the one
+        // after that the amplitude of the swing (1 by default, and never less).
         private static double Elastic(double u, double[] a)
         {
-            const double p = 0.3;
-            // At u = 1 the angle is -π/2, so the value is -1 * -1 = 1. No argument after d is
-            // read, so the period stays fixed.
-            return u == 0 ? 0 : -Math.Pow(2, 10 * (u - 1)) * Math.Sin((u - 1 - p / 4) * 2 * Math.PI / p);
+            double p = a.Length > 4 && a[4] > 0 ? a[4] : 0.3;
+            double amp = a.Length > 5 && a[5] > 1 ? a[5] : 1;
+            // The phase is shifted so that a swing of height amp still gives 1 at u = 1. With
+            // amp = 1 the shift is a quarter period, the angle at u = 1 is -π/2 and the value
+            // is -1 * -1 = 1.
+            double shift = amp > 1 ? p / (2 * Math.PI) * Math.Asin(1 / amp) : p / 4;
+            return u == 0 ? 0 : -amp * Math.Pow(2, 10 * (u - 1)) * Math.Sin((u - 1 - shift) * 2 * Math.PI / p);
         }
 
         // Backs off first; the overshoot s is the argument after d, 1.70158 (about a tenth) by default.
